The rewarded-video manager listener adapter only hands each Java callback to its own handler field. Code that wants to follow every callback for one smash, such as to track its load, show and close sequence, has to wire nine separate handlers with nine different argument types. It also has to remember that the show-failed arguments put the error before the smash, unlike every other callback. There should be one optional subscription that receives every callback in a single shape. That shape should say which callback fired and expose the smash, text, placement and error under fixed names.

Today each of the nine On methods of IProgRvManagerListenerImplementor does the same thing. It copies its own handler field into a local, checks it for null and, if it is set, calls it with the captured sender and a freshly built EventArgs. The nine EventArgs types differ. Two are defined in this file, RewardedVideoAdShowFailedEventArgs and RewardedVideoAdStartedEventArgs, and the other seven probably live next to the other listener bindings. Their properties are named only P0 and P1. The field documentation states the consequence plainly: a callback whose field is null is dropped without notice.

That is fine for a consumer that cares about one or two events. It is awkward for anything that wants the whole lifecycle of a smash, such as a tracker or a diagnostic view. Such a consumer has to assign nine fields and write nine lambdas that each pull P0 and P1 out of a different type. It also has to handle the one irregular case. In OnRewardedVideoAdShowFailed the Java order is error first, smash second, so P0 there is the LorvoDorError and P1 is the ProgRvSmash. The doc comment on RewardedVideoAdShowFailedEventArgs warns about exactly this reversal, which shows the trap is known but not removed.

I want one extra, optional delegate field that every callback also reports to. The argument type names which callback fired and always exposes the smash under the same property, whatever position the Java method gives it. The callback's other arguments also get fixed names: the string of the two load callbacks, the placement of the clicked and rewarded callbacks, and the error of the show-failed callback. Each of these is null when a callback does not pass it.

The callback identity becomes a new public enum, ProgRvCallback, with one member per On method, named after the method without the On prefix. The arguments become a new ProgRvCallbackEventArgs with Callback, Smash, Text, Placement and Error properties, written in the file's existing style of private fields plus get-only properties. I call the string property Text because the callbacks pass a bare string, and I do not want to claim more about what it holds. The Placement property shares its name with its type, which is legal and reads naturally.

On the implementor I add a field, OnProgRvCallbackHandler, typed EventHandler<ProgRvCallbackEventArgs>. It sits with the other nine so the owner assigns, combines and removes on it exactly as on them. A private helper, RaiseProgRvCallback, copies that field into a local, checks it and invokes it with sender. This is the same copy-then-check pattern the comment in OnLoadError describes for every callback, so a concurrent clear cannot produce a NullReferenceException. Each On method gains one call to the helper after its existing if statement. Because the existing if has no braces, the new call sits outside it and runs whether or not the specific handler was set.

I considered two other shapes the code suggests. One is adding named properties to the two EventArgs classes defined here. That would only cover two of nine callbacks, and it would do nothing for a consumer wiring nine fields. The other is turning the fields into events. That would change how the owner combines delegates, and the owner probably relies on direct field access. Adding one more field keeps every existing field, type and invocation untouched, and a caller who never sets the new field sees no difference.

Ordering matters for anyone subscribed to both kinds. I raise the specific handler first and the unified one second. Existing subscribers therefore keep seeing their event at the same moment relative to the Java call, and a unified observer sees a state the specific handler may already have acted on. A comment on the helper and the field summary both record that order.

Here is the first example. Java calls OnRewardedVideoAdShowFailed with an error e and a smash s, and only the unified field is set. Today OnRewardedVideoAdShowFailedHandler is null and nothing at all happens. Afterwards the unified handler receives sender and args with Callback equal to RewardedVideoAdShowFailed, Smash equal to s, Error equal to e, and Text and Placement null. The reversal is gone for this subscriber, while RewardedVideoAdShowFailedEventArgs still reports e as P0 and s as P1 to the specific handler.

Here is the second example. Java calls OnLoadSuccess with s and the string "x", and both OnLoadSuccessHandler and the unified field are set. The specific handler runs first with a LoadSuccessEventArgs built from s and "x", exactly as today. Then the unified handler runs with Callback equal to LoadSuccess, Smash s, Text "x", and Placement and Error null.

__IsEmpty has to learn about the new field. It returns true only when all nine fields are null. If I leave it alone, an owner whose only subscription is the unified one would be told the implementor is empty. The owner probably uses that to detach the listener from the Java side, which would silently cut off the unified subscriber. So the conjunction gains a tenth check, and its summary changes from nine handler fields to ten. The null-argument behaviour stays as it is. It still dereferences value, and the note about NullReferenceException remains true.

Several comments become false and need mending. The file header says each On method only reads its matching field and that __IsEmpty looks at nine fields. It also says the two EventArgs classes here carry arguments only for show-failed and started, which stops being true once a third EventArgs type lives in the file. I reword that sentence to say those two classes serve those two callbacks and describe the unified report. The field summary's "dropped without notice" now holds only when the unified field is null as well, so I say that.

There are edge cases. If the Java side passes a null smash, placement or error, the unified args simply carry null; nothing dereferences them. If the specific handler throws, the exception leaves the On method before the unified handler runs. That matches how a multicast delegate already stops at the first throwing subscriber, and I do not change error handling here. The Java peer registration and constructor signature are untouched, since the new members are a .NET field and a private method. The JCW therefore does not change.

Nothing the sibling listener code relies on moves. The Sdk namespace has its own RewardedVideoAdShowFailedEventArgs taking only an error, and the wrapper's public event uses that type. Both are distinct from the class in this namespace, and I rename neither. The new enum and EventArgs names do not collide with anything those files use.

A test should build the implementor with a known sender and call each of the nine On methods directly with only the unified field set. It should assert that the sender passes through unchanged and that Callback matches the method. Smash must be the ProgRvSmash argument in every case, including show-failed. Text, Placement and Error must be set only where the callback passes them. A second test sets both a specific and the unified field and records call order, expecting the specific handler first. A third asserts that __IsEmpty returns false when only the unified field is set, and true again once it is removed. These tests need a runtime that can create the Java peer, so they belong with the device-side tests.

@@ -2,14 +2,74 @@
  * Turns calls from the Java rewarded-video manager listener into .NET delegate calls. The Java
  * side calls one of the nine On methods on IProgRvManagerListenerImplementor. Each one reads its
  * matching public handler field and, if the field is set, wraps the callback arguments in an
- * EventArgs object and calls it with the sender captured at construction. The two EventArgs
- * classes here only carry arguments for the show-failed and started callbacks. __IsEmpty tells a
- * caller when none of the nine fields holds a handler.
+ * EventArgs object and calls it with the sender captured at construction. After that, every
+ * callback is also reported to OnProgRvCallbackHandler, if set, as a ProgRvCallbackEventArgs that
+ * names the callback and carries its arguments under fixed property names. The show-failed and
+ * started EventArgs classes here carry arguments for those two callbacks only. __IsEmpty tells a
+ * caller when none of the ten fields holds a handler.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Lorvodor.Mediationsdk {
+	/// <summary>
+	/// Names which of the nine listener callbacks a ProgRvCallbackEventArgs reports.
+	/// </summary>
+	public enum ProgRvCallback {
+		LoadError,
+		LoadSuccess,
+		RewardedVideoAdClicked,
+		RewardedVideoAdClosed,
+		RewardedVideoAdEnded,
+		RewardedVideoAdOpened,
+		RewardedVideoAdRewarded,
+		RewardedVideoAdShowFailed,
+		RewardedVideoAdStarted,
+	}
+
+	/// <summary>
+	/// One shape for all nine callbacks. Smash is always the ProgRvSmash argument, whatever position
+	/// the Java callback gives it. Text is the string argument of the load callbacks, Placement the
+	/// placement of the clicked and rewarded callbacks and Error the error of the show-failed
+	/// callback; each is null for callbacks that do not pass it.
+	/// </summary>
+	public class ProgRvCallbackEventArgs : EventArgs {
+		ProgRvCallback callback;
+		ProgRvSmash smash;
+		string text;
+		Com.Lorvodor.Mediationsdk.Model.Placement placement;
+		Com.Lorvodor.Mediationsdk.Logger.LorvoDorError error;
+
+		public ProgRvCallbackEventArgs (ProgRvCallback callback, ProgRvSmash smash, string text, Com.Lorvodor.Mediationsdk.Model.Placement placement, Com.Lorvodor.Mediationsdk.Logger.LorvoDorError error)
+		{
+			this.callback = callback;
+			this.smash = smash;
+			this.text = text;
+			this.placement = placement;
+			this.error = error;
+		}
+
+		public ProgRvCallback Callback {
+			get { return callback; }
+		}
+
+		public ProgRvSmash Smash {
+			get { return smash; }
+		}
+
+		public string Text {
+			get { return text; }
+		}
+
+		public Com.Lorvodor.Mediationsdk.Model.Placement Placement {
+			get { return placement; }
+		}
+
+		public Com.Lorvodor.Mediationsdk.Logger.LorvoDorError Error {
+			get { return error; }
+		}
+	}
+
 	public class RewardedVideoAdShowFailedEventArgs : EventArgs {
 		Com.Lorvodor.Mediationsdk.Logger.LorvoDorError p0;
 		/// <summary>
@@ -64,6 +124,15 @@
 			this.sender = sender;
 		}
 
+		// Reports one callback to OnProgRvCallbackHandler. It runs after the callback's own handler,
+		// so a subscriber to both sees the specific event first.
+		void RaiseProgRvCallback (ProgRvCallback callback, Com.Lorvodor.Mediationsdk.ProgRvSmash smash, string text, Com.Lorvodor.Mediationsdk.Model.Placement placement, Com.Lorvodor.Mediationsdk.Logger.LorvoDorError error)
+		{
+			var __h = OnProgRvCallbackHandler;
+			if (__h != null)
+				__h (sender, new ProgRvCallbackEventArgs (callback, smash, text, placement, error));
+		}
+
 		public void OnLoadError (Com.Lorvodor.Mediationsdk.ProgRvSmash p0, string p1)
 		{
 			// Copying the field to a local before the null check means that a handler cleared by
@@ -72,6 +141,7 @@
 			var __h = OnLoadErrorHandler;
 			if (__h != null)
 				__h (sender, new LoadErrorEventArgs (p0, p1));
+			RaiseProgRvCallback (ProgRvCallback.LoadError, p0, p1, null, null);
 		}
 
 		public void OnLoadSuccess (Com.Lorvodor.Mediationsdk.ProgRvSmash p0, string p1)
@@ -79,6 +149,7 @@
 			var __h = OnLoadSuccessHandler;
 			if (__h != null)
 				__h (sender, new LoadSuccessEventArgs (p0, p1));
+			RaiseProgRvCallback (ProgRvCallback.LoadSuccess, p0, p1, null, null);
 		}
 
 		public void OnRewardedVideoAdClicked (Com.Lorvodor.Mediationsdk.ProgRvSmash p0, Com.Lorvodor.Mediationsdk.Model.Placement p1)
@@ -86,6 +157,7 @@
 			var __h = OnRewardedVideoAdClickedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdClickedEventArgs (p0, p1));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdClicked, p0, null, p1, null);
 		}
 		
 		public void OnRewardedVideoAdClosed (Com.Lorvodor.Mediationsdk.ProgRvSmash p0)
@@ -93,6 +165,7 @@
 			var __h = OnRewardedVideoAdClosedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdClosedEventArgs (p0));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdClosed, p0, null, null, null);
 		}
 		
 		public void OnRewardedVideoAdEnded (Com.Lorvodor.Mediationsdk.ProgRvSmash p0)
@@ -100,6 +173,7 @@
 			var __h = OnRewardedVideoAdEndedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdEndedEventArgs (p0));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdEnded, p0, null, null, null);
 		}
 		
 		public void OnRewardedVideoAdOpened (Com.Lorvodor.Mediationsdk.ProgRvSmash p0)
@@ -107,6 +181,7 @@
 			var __h = OnRewardedVideoAdOpenedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdOpenedEventArgs (p0));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdOpened, p0, null, null, null);
 		}
 		
 		public void OnRewardedVideoAdRewarded (Com.Lorvodor.Mediationsdk.ProgRvSmash p0, Com.Lorvodor.Mediationsdk.Model.Placement p1)
@@ -114,6 +189,7 @@
 			var __h = OnRewardedVideoAdRewardedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdRewardedEventArgs (p0, p1));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdRewarded, p0, null, p1, null);
 		}
 		
 		public void OnRewardedVideoAdShowFailed (Com.Lorvodor.Mediationsdk.Logger.LorvoDorError p0, Com.Lorvodor.Mediationsdk.ProgRvSmash p1)
@@ -121,6 +197,7 @@
 			var __h = OnRewardedVideoAdShowFailedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdShowFailedEventArgs (p0, p1));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdShowFailed, p1, null, null, p0);
 		}
 
 		public void OnRewardedVideoAdStarted (Com.Lorvodor.Mediationsdk.ProgRvSmash p0)
@@ -128,12 +205,13 @@
 			var __h = OnRewardedVideoAdStartedHandler;
 			if (__h != null)
 				__h (sender, new RewardedVideoAdStartedEventArgs (p0));
+			RaiseProgRvCallback (ProgRvCallback.RewardedVideoAdStarted, p0, null, null, null);
 		}
 
 		/// <summary>
 		/// These are plain delegate fields, not events. The owner assigns, combines or removes
-		/// delegates on them directly, and a callback whose field is null is dropped without
-		/// notice.
+		/// delegates on them directly. A callback whose own field is null still reaches
+		/// OnProgRvCallbackHandler; it is dropped without notice only when that field is null too.
 		/// </summary>
 		public EventHandler<LoadErrorEventArgs> OnLoadErrorHandler;
 		public EventHandler<LoadSuccessEventArgs> OnLoadSuccessHandler;
@@ -145,13 +223,18 @@
 		public EventHandler<RewardedVideoAdShowFailedEventArgs> OnRewardedVideoAdShowFailedHandler;
 		public EventHandler<RewardedVideoAdStartedEventArgs> OnRewardedVideoAdStartedHandler;
 		/// <summary>
-		/// Returns true only when all nine handler fields are null, for example once the last
+		/// Receives every one of the nine callbacks, after the callback's own handler field has been
+		/// called, as a ProgRvCallbackEventArgs.
+		/// </summary>
+		public EventHandler<ProgRvCallbackEventArgs> OnProgRvCallbackHandler;
+		/// <summary>
+		/// Returns true only when all ten handler fields are null, for example once the last
 		/// delegate on the last field has been removed. Passing null as value throws a
 		/// NullReferenceException.
 		/// </summary>
 		internal static bool __IsEmpty (IProgRvManagerListenerImplementor value)
 		{
-			return value.OnLoadErrorHandler == null && value.OnLoadSuccessHandler == null && value.OnRewardedVideoAdClickedHandler == null && value.OnRewardedVideoAdClosedHandler == null && value.OnRewardedVideoAdEndedHandler == null && value.OnRewardedVideoAdOpenedHandler == null && value.OnRewardedVideoAdRewardedHandler == null && value.OnRewardedVideoAdShowFailedHandler == null && value.OnRewardedVideoAdStartedHandler == null;
+			return value.OnLoadErrorHandler == null && value.OnLoadSuccessHandler == null && value.OnRewardedVideoAdClickedHandler == null && value.OnRewardedVideoAdClosedHandler == null && value.OnRewardedVideoAdEndedHandler == null && value.OnRewardedVideoAdOpenedHandler == null && value.OnRewardedVideoAdRewardedHandler == null && value.OnRewardedVideoAdShowFailedHandler == null && value.OnRewardedVideoAdStartedHandler == null && value.OnProgRvCallbackHandler == null;
 		}
 	}
 }
